Node labels that use this free placement model can only be created upright. A label parameter made by outside code takes an x and a y offset and nothing else, and the default parameter is upright too, although the layout calculation already handles a turned label. Let callers choose a rotation in degrees when they create a parameter, read and change it later, and give the model itself a default rotation for new labels. Turning a label must keep its own upper left corner in place. Unusable angles should be rejected. Everything created without a rotation must behave as it does now.

The odd thing about this model is that it supports rotation and yet gives outside callers no way to ask for it. The bounds calculation uses Mq4C and Uq4r both to place the label and as the last two arguments of the nhmK it returns. So direction is a real part of the parameter, not an afterthought. What is missing is a public way to supply it.

The cause sits in the constructors of Tq4X. The public one with two arguments forwards 0.0d and -1.0d, which is the upright direction. The one that accepts a direction is internal, so code in another assembly cannot reach it. The default parameter goes through the two-argument form with -20 and -20, so it is upright as well. Nothing in those lines gives a user a choice.

The cheapest answer would be to make the four-argument constructor public. I decide against it. It stores the two direction values exactly as they come, so a caller could pass 3 and 4 and get a vector that is not of unit length. The bounds formula multiplies the label height by these values, so the label would also land in the wrong place. A single angle cannot go wrong in that way, and it is what people think in.

I take degrees rather than radians, because the common wishes are 90, 180 and 270, and those should be easy to write. Zero means upright and positive angles turn clockwise. With y growing downwards, that gives a direction of sine for the first component and minus cosine for the second. Zero then yields 0 and -1, the same pair that the two-argument constructor passes today.

Quarter turns deserve separate care. Math.Cos of half of Math.PI is not zero but roughly 6E-17, so a label at 90 degrees would carry a very slight tilt. That is invisible on screen, but any later code that asks whether a label is parallel to the axes may get the wrong answer. I therefore set multiples of 90 to exact values and use the trigonometric functions only for the rest.

Which point stays fixed matters to anyone who turns an existing label. The bounds formula subtracts the label height times the direction from the offset, and only then adds the node position. The offset therefore names the upper left corner of the label as seen in its own orientation. If only the direction changes, that corner stays where it is and the label swings around it. That is the behaviour I want, so the formula needs no change, just a comment that states the rule.

Take a label 40 wide and 10 high, a node at 100, 50 and an offset of 5, 8. Today the only public outcome is x = 5 - 10 * 0 + 100 = 105 and y = 8 + 10 + 50 = 68, with direction 0, -1. With a rotation of 90 the direction becomes 1, 0, so x is 5 - 10 + 100 = 95 and y is 8 - 0 + 50 = 58. In both cases adding the height along the direction leads back to 105, 58, the fixed corner.

An angle between the quarter turns works the same way. At 30 degrees the direction is about 0.5, -0.866, so the same label gets x of about 100 and y of about 66.66. Adding ten times the direction again gives 105, 58. This makes a good test case, because it goes through the trigonometric branch and still has an outcome that is easy to state.

Reading the rotation back should not need a second stored value. Keeping the angle beside Mq4C and Uq4r would let the two drift apart, and a parameter built through the internal constructor would have no angle at all. I compute it with Math.Atan2 from the stored direction instead. The answer then lies between -180 and 180, so a parameter set to 270 reads as -90. It is the same orientation under a different number, and the comment on the property has to say so.

Large and negative angles are harmless if they are first reduced by whole turns. An input of 450 becomes 90, and -90 lands on the third quarter, with direction -1, 0. The C# remainder keeps the sign of the left operand, so the quarter index needs 4 added before its own remainder is taken. Without that, -90 would give an index of -1 and match none of the cases.

NaN and the infinities have no meaning as an angle and would spread into the bounds as NaN. I reject them with an ArgumentException carrying a short message. The model should apply the same check in its constructor. If it waited until the default parameter is requested, the error would surface far from the line that supplied the bad value. One small helper that checks and returns the angle serves both classes.

On the model, I want the default rotation fixed at construction and readable afterwards. A model object may well be shared by many labels, and a setter would let one user change what the next label gets. The parameterless constructor stays and delegates with 0.0d, so the code that calls new mq4W() compiles unchanged and gets an upright default. The checks of the form is mq4W elsewhere are not affected either, since no new type comes in.

One thing still has to be checked outside this class. If models are written to a file somewhere, the default rotation is probably not among the values stored there, so a reloaded model would fall back to upright defaults. Labels that already have a parameter should be less exposed, because their direction still lives in the same two fields as before. I leave any stored format alone here, as widening it is a separate decision.

Tests should first pin the old behaviour: a parameterless model gives a default parameter with offset -20, -20, direction 0, -1 and rotation 0. Next come the exact directions for 90, 180, 270, -90 and 450, and the fixed corner at 30 degrees within a small tolerance. Setting a rotation on an existing parameter should leave its offset as it was. Finally, NaN and both infinities must throw, from the model constructor, the parameter constructor and the setter, and a failed set must leave the previous direction in place.

@@ -8,19 +8,33 @@
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
-		public mq4W()
-		{
-		}
-
-		/// <summary>
-		/// Provides the default model parameter.
+		public mq4W() : this(0.0d)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance whose default model parameter is rotated.
+		/// </summary>
+		/// <param name="defaultRotation"> The clockwise rotation in degrees, 0 is upright. </param>
+		public mq4W(double defaultRotation)
+		{
+			DefaultRotation = Tq4X.CheckRotation(defaultRotation);
+		}
+
+		/// <summary>
+		/// Retrieves the clockwise rotation of the default model parameter in degrees.
+		/// </summary>
+		public double DefaultRotation { get; private set; }
+
+		/// <summary>
+		/// Provides the default model parameter, turned by the default rotation.
 		/// </summary>
 		[NotNull]
 		public virtual object RjDA
 		{
 			get
 			{
-				return new Tq4X(-20, -20);
+				return new Tq4X(-20, -20, DefaultRotation);
 			}
 		}
 
@@ -37,6 +51,8 @@
 
 			double labelHeight = labelSize.Height;
 
+			// the offset names the upper left corner of the label in its own orientation,
+			// so a rotated label turns around that corner
 			return new nhmK(eparam.cq4J - labelHeight * eparam.Mq4C + nodeLayout.X, eparam.Eq4K - labelHeight * eparam.Uq4r + nodeLayout.Y, labelSize.Width, labelHeight, eparam.Mq4C, eparam.Uq4r);
 		}
 
@@ -84,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// A model parameter that stores the label's offset to its node.
+		/// A model parameter that stores the label's offset to its node and the label's rotation.
 		/// </summary>
 		public class Tq4X
 		{
@@ -109,6 +125,17 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates a new instance for a label that is turned around its upper left corner.
+			/// </summary>
+			/// <param name="x"> The x coordinate to be used by the new model parameter. </param>
+			/// <param name="y"> The y coordinate to be used by the new model parameter. </param>
+			/// <param name="rotation"> The clockwise rotation in degrees, 0 is upright. </param>
+			public Tq4X(double x, double y, double rotation) : this(x, y)
+			{
+				ApplyRotation(rotation);
+			}
+
 			internal Tq4X(double x, double y, double newModelOrientationCos, double newModelOrientationSin)
 			{
 				this.cq4J = x;
@@ -117,6 +144,33 @@
 				this.Uq4r = newModelOrientationSin;
 			}
 
+			internal static double CheckRotation(double rotation)
+			{
+				if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+				{
+					throw new System.ArgumentException("Invalid label rotation: " + rotation);
+				}
+				return rotation;
+			}
+
+			private void ApplyRotation(double rotation)
+			{
+				double degrees = CheckRotation(rotation) % 360;
+				if (degrees % 90 == 0)
+				{
+					// set quarter turns exactly, Math.Sin and Math.Cos would leave a tiny tilt
+					int quarter = ((int)(degrees / 90) + 4) % 4;
+					Mq4C = quarter == 1 ? 1.0d : (quarter == 3 ? -1.0d : 0.0d);
+					Uq4r = quarter == 0 ? -1.0d : (quarter == 2 ? 1.0d : 0.0d);
+				}
+				else
+				{
+					double radians = degrees * Math.PI / 180;
+					Mq4C = Math.Sin(radians);
+					Uq4r = -Math.Cos(radians);
+				}
+			}
+
 			/// <summary>
 			/// Retrieves the offset stored in this instance.
 			/// </summary>
@@ -126,6 +180,25 @@
 				get
 				{
 					return new fhpl(cq4J, Eq4K);
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the clockwise rotation of the label in degrees, 0 is upright.
+			/// </summary>
+			/// <remarks>
+			/// Any finite angle can be set. The returned angle lies between -180 and 180,
+			/// so a rotation of 270 is returned as -90.
+			/// </remarks>
+			public virtual double Rotation
+			{
+				get
+				{
+					return Math.Atan2(Mq4C, -Uq4r) * 180 / Math.PI;
+				}
+				set
+				{
+					ApplyRotation(value);
 				}
 			}
 
